ResetLabels restores unique value labels with the same loop written out twice: once for a layer whose renderer is a unique value renderer, and again for the main renderer of a bivariate renderer. The two copies also nest the default-symbol test more deeply than needed. Any fix to how "all other values" is restored would have to be made in both places, and they could easily drift apart. I want one shared way of restoring unique value labels, used by both paths. Behaviour for every renderer type, and the error reporting, should stay exactly as it is.

ResetLabels handles a unique value renderer by walking its classes from 0 to ClassCount - 1. When UseDefaultSymbol is true, every class except the last gets set_Label keyed by get_Value(X), and the last slot goes to DefaultLabel. Without a default symbol, every class gets set_Label. The label text always comes from pOriginalLabels[X + 1]. The same block appears a second time inside the bivariate branch, applied to pBVRenderer.MainRenderer. The only differences are one level of indentation and that the comments are missing from the second copy.

That duplication is the weakness. The outcome rule for the "all other values" slot lives in two places. A maintainer who changes one copy, for example to handle the default slot differently, has to remember the other. Nothing in the code ties them together.

The nested conditions can also be flattened. Because X never exceeds ClassCount - 1, the original "UseDefaultSymbol, and then X < ClassCount - 1, otherwise DefaultLabel" reduces to one test: if UseDefaultSymbol is set and X equals ClassCount - 1, write DefaultLabel; otherwise call set_Label. That gives two branches instead of three, and the set_Label call is written once instead of twice per copy.

I move that loop into one private method that takes the unique value renderer. It casts the renderer to IRendererClasses itself and reads from pOriginalLabels as before. Both the top-level branch and the bivariate branch then call it with a single line after their type check.

Once both loops are gone, the locals pRenderClasses, sValue and pUVRenderer at the top of ResetLabels have no users, so their declarations go too. The helper declares its own sValue inside the else branch, where it is used. The comments about the default slot and about keying by value move with the code, so they stay accurate.

I considered folding the class breaks loops into a helper as well. Each is a single set_Label statement in a loop, though, and the branching logic that is worth sharing is all in the unique value case. Pulling those one-liners out would add indirection without removing a real risk, so they stay inline. SetLabels has its own copies of this kind of loop, but they also take the snapshot, honour the $$SKIPPED marker and respect pUpdateAllOtherValues. They probably deserve their own clean-up rather than being forced through a restore helper.

Behaviour must not move. Take a renderer with four classes and UseDefaultSymbol true, where pOriginalLabels holds "Town", "City", "Hamlet", "<all other values>". Under the present lines, X = 0, 1, 2 satisfy X < 3 and get set_Label with "Town", "City" and "Hamlet". X = 3 falls to DefaultLabel = "<all other values>". Under the new test, X = 0, 1, 2 are not equal to 3 and take set_Label with the same values, and X = 3 equals 3 and takes DefaultLabel. Now take the same four classes with UseDefaultSymbol false. The present lines call set_Label for all four, and the new ones do too, because the first operand of the condition is false. With a single class and a default symbol, the old inner test 0 < 0 fails and goes to DefaultLabel, and the new test 0 == 0 does the same.

The failure path matters because the documented contract is that calling ResetLabels before SetLabels returns false with pMsg set. With an empty pOriginalLabels, the first access to pOriginalLabels[X + 1] throws in both versions. On the set_Label path, get_Value(X) is still evaluated before the indexer, as it is today. The helper runs inside ResetLabels' try block, so the exception still reaches the same catch. That catch sets pMsg to the exception text, pops the same message box when ShowMessages is on, and sets pStatus to false. The order of COM calls also holds: UseDefaultSymbol is read first on each pass, and ClassCount is read for the comparison only when UseDefaultSymbol is true, because the && short-circuits.

One cast changes its source. The IRendererClasses cast now starts from the IUniqueValueRenderer reference rather than from the IFeatureRenderer one. Both refer to the same underlying renderer object, so the interface query gives the same result. A renderer that lacks IRendererClasses would throw InvalidCastException either way, and the catch would report it as before.

A test should pin down the restore path for both entry points. For a top-level unique value renderer with a default symbol, set labels, reset, and check that the value labels and DefaultLabel return to the snapshot. For a bivariate renderer whose main renderer is a unique value renderer, assert the same and check that the legend is rebuilt. ResetLabels on a fresh labeler should still return false with a non-empty Message. The existing round-trip test that compares OriginalLabels to "Town", "City", "Hamlet", "<all other values>" and then expects ResetLabels to succeed should keep passing unchanged.

@@ -161,10 +161,7 @@
 				
 				ESRI.ArcGIS.Carto.IGeoFeatureLayer pGLayer = null;
 				ESRI.ArcGIS.Carto.IFeatureRenderer pLyrFRenderer = null;
-				ESRI.ArcGIS.Carto.IRendererClasses pRenderClasses = null;
 				ESRI.ArcGIS.Carto.ISimpleRenderer pSimpleRenderer = null;
-				object sValue = null;
-				ESRI.ArcGIS.Carto.IUniqueValueRenderer pUVRenderer = null;
                 
 				// A layer that is not an IGeoFeatureLayer makes this cast throw, which is reported
 				// through the catch below.
@@ -176,26 +173,7 @@
 					pSimpleRenderer.Label = System.Convert.ToString(pOriginalLabels[1]);
                     
 				}else if (pLyrFRenderer is ESRI.ArcGIS.Carto.IUniqueValueRenderer) {
-					pUVRenderer = (ESRI.ArcGIS.Carto.IUniqueValueRenderer)pLyrFRenderer;
-					pRenderClasses = (ESRI.ArcGIS.Carto.IRendererClasses)pLyrFRenderer;
-					for (int X = 0; X <= pRenderClasses.ClassCount - 1; X++) {
-						// With a default symbol, the last class slot stands for "all other
-						// values", so its saved label goes to DefaultLabel instead of to a value's
-						// label.
-						if ((pUVRenderer.UseDefaultSymbol)) {
-							if (X < (pRenderClasses.ClassCount - 1)) {
-								sValue = pUVRenderer.get_Value(X);
-								// Unique value labels are keyed by the class value, not by index,
-								// so the value at X is read first.
-								pUVRenderer.set_Label(System.Convert.ToString(sValue), System.Convert.ToString(pOriginalLabels[X + 1]));
-							} else {
-								pUVRenderer.DefaultLabel = System.Convert.ToString(pOriginalLabels[X + 1]);
-							}
-						} else {
-							sValue = pUVRenderer.get_Value(X);
-							pUVRenderer.set_Label(System.Convert.ToString(sValue), System.Convert.ToString(pOriginalLabels[X + 1]));
-						}
-					}
+					RestoreUniqueValueLabels((ESRI.ArcGIS.Carto.IUniqueValueRenderer)pLyrFRenderer);
 				}else if (pLyrFRenderer is ESRI.ArcGIS.Carto.IClassBreaksRenderer) {
 					ESRI.ArcGIS.Carto.IClassBreaksRenderer pCBRenderer = null;
                     
@@ -214,21 +192,7 @@
 					// bivariate legend so the restored text shows.
 					pLyrFRenderer = pBVRenderer.MainRenderer;
 					if (pLyrFRenderer is ESRI.ArcGIS.Carto.IUniqueValueRenderer) {
-						pUVRenderer = (ESRI.ArcGIS.Carto.IUniqueValueRenderer)pLyrFRenderer;
-						pRenderClasses = (ESRI.ArcGIS.Carto.IRendererClasses)pLyrFRenderer;
-						for (int X = 0; X <= pRenderClasses.ClassCount - 1; X++) {
-							if ((pUVRenderer.UseDefaultSymbol)) {
-								if (X < (pRenderClasses.ClassCount - 1)) {
-									sValue = pUVRenderer.get_Value(X);
-									pUVRenderer.set_Label(System.Convert.ToString(sValue), System.Convert.ToString(pOriginalLabels[X + 1]));
-								} else {
-									pUVRenderer.DefaultLabel = System.Convert.ToString(pOriginalLabels[X + 1]);
-								}
-							} else {
-								sValue = pUVRenderer.get_Value(X);
-								pUVRenderer.set_Label(System.Convert.ToString(sValue), System.Convert.ToString(pOriginalLabels[X + 1]));
-							}
-						}
+						RestoreUniqueValueLabels((ESRI.ArcGIS.Carto.IUniqueValueRenderer)pLyrFRenderer);
 					} else if (pLyrFRenderer is ESRI.ArcGIS.Carto.IClassBreaksRenderer) {
 						ESRI.ArcGIS.Carto.IClassBreaksRenderer pCBRenderer = null;
                         
@@ -253,6 +217,27 @@
 
 		}
 		
+		/// <summary>
+		/// Writes pOriginalLabels back into a unique value renderer by 1-based position. With a
+		/// default symbol, the last class slot stands for "all other values", so its saved label
+		/// goes to DefaultLabel instead of to a value's label. An empty snapshot makes the indexer
+		/// throw, which the caller reports.
+		/// </summary>
+		private void RestoreUniqueValueLabels(ESRI.ArcGIS.Carto.IUniqueValueRenderer pUVRenderer)
+		{
+			ESRI.ArcGIS.Carto.IRendererClasses pRenderClasses = (ESRI.ArcGIS.Carto.IRendererClasses)pUVRenderer;
+			for (int X = 0; X <= pRenderClasses.ClassCount - 1; X++) {
+				if (pUVRenderer.UseDefaultSymbol && X == (pRenderClasses.ClassCount - 1)) {
+					pUVRenderer.DefaultLabel = System.Convert.ToString(pOriginalLabels[X + 1]);
+				} else {
+					// Unique value labels are keyed by the class value, not by index, so the
+					// value at X is read first.
+					object sValue = pUVRenderer.get_Value(X);
+					pUVRenderer.set_Label(System.Convert.ToString(sValue), System.Convert.ToString(pOriginalLabels[X + 1]));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Writes pLabels into the layer's renderer class by class and returns true, or returns
 		/// false with the reason in pMsg. pLabels must hold at least as many entries as the
